A handler attached to a command bar control's Click event more than once gets one connection-point sink per attachment. Removing it takes one remove call per attachment, because each call unadvises only the first matching sink. A caller that wants a handler fully detached has to keep calling remove without knowing how many sinks are left. Callers need a way to detach every registration of a given handler in one call and to learn how many were removed. When that empties the provider, the connection point should be released just as it is after the last ordinary remove.

Today each add_Click creates its own _dispCommandBarControlEvents_SinkHelper, advises it on the shared connection point and appends it to m_aEventSinkHelpers. remove_Click walks that list from index 0. It stops at the first sink whose m_ClickDelegate is non-null and Equals the given handler, removes it with RemoveAt, unadvises its cookie and breaks. The comment there already says it: a handler added twice needs two calls to remove both sinks. Nothing tells the caller how many sinks remain for that handler, so the only safe way to detach it fully is to loop over remove_Click a guessed number of times, or to call Dispose, which drops every handler and not just one.

I want a public method that removes every sink matching a handler under the same instance lock and returns the count. I am not changing remove_Click itself. Its one-at-a-time behaviour is what the event accessor contract expects, and `-=` on the event must keep undoing exactly one `+=`. A new, separately named method keeps that contract intact, and existing callers see no difference.

The new method starts like remove_Click. If m_aEventSinkHelpers is null, nothing is advised, so it returns 0. Otherwise it walks the list backwards, from Count - 1 down to 0. The forward loop in remove_Click can only get away with index arithmetic because it breaks right after its single RemoveAt. A loop that keeps going after removals would skip the element that slides into the removed slot. Walking from the end keeps every index not yet visited valid. The match test is the same expression remove_Click uses: a null check on m_ClickDelegate, then Equals on target and method. For each match it does RemoveAt, then Unadvise on the sink's cookie, in the same order as remove_Click, and counts the removal.

After the loop, if the list is empty, it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That keeps the invariant stated on the field, that the list is null whenever no sink is advised. It also lets the next add_Click run Init again, exactly as after the last remove_Click. An empty list can only exist here on entry if an Advise failed right after Init, or if an Unadvise failed after the last sink was taken out of the list. Releasing in that case too is harmless and leaves the provider in its clean state.

Consider an example. Handler h is added, then g, then h again, so the list holds [h, g, h]. Today remove_Click(h) removes index 0 and leaves [g, h], and a second call is needed to reach the other h. With the new method, a call with h starts at index 2 and removes it, leaving [h, g]. Index 1 holds g and is kept. Index 0 holds h and is removed, leaving [g]. The method returns 2. One sink remains, so the connection point stays. A following call with g empties the list, releases the connection point, nulls both fields and returns 1. A call with a handler that was never added leaves the list unchanged and returns 0.

Error handling follows the existing code. If Unadvise throws, the sink has already been taken out of the list, as in remove_Click, and the exception propagates out of the lock. Sinks removed before the failure stay removed. I do not add a try block, because none of the sibling members have one.

Besides the method itself, two comments have to change. The header summary lists what each member does and should mention the new bulk removal. The comment inside remove_Click about needing two calls is still true for remove_Click, but it should point to the new method as the single-call alternative.

A test should add the same handler twice plus another handler and check that the call returns 2 and the other handler still fires. It should then check that removing the last handler returns 1 and that a later add succeeds by re-running Init. A call on a fresh provider should return 0 without touching the connection point container.

@@ -4,7 +4,9 @@
  * add_Click runs Init to look up the connection point and start the sink list. Each add_Click
  * advises one _dispCommandBarControlEvents_SinkHelper holding a single delegate. remove_Click
  * unadvises the first sink with an equal delegate and, when it was the last, releases the
- * connection point. Dispose unadvises every remaining sink. The instance lock keeps these calls
+ * connection point. RemoveAllClick unadvises every sink with an equal delegate in one call,
+ * returns how many it removed and releases the connection point when none remain. Dispose
+ * unadvises every remaining sink. The instance lock keeps these calls
  * from interleaving on the shared fields.
  */
 using System;
@@ -89,7 +91,7 @@
                             oSink = (_dispCommandBarControlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 
                         // Equals compares target and method. A handler added twice needs two calls
-                        // to remove both sinks.
+                        // to remove both sinks; RemoveAllClick removes them in one call.
                         if (
                             (null != oSink.m_ClickDelegate)
                             && (oSink.m_ClickDelegate.Equals(value))
@@ -116,6 +118,54 @@
                         i++;
                     } while (i < AdjustedLength);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink whose delegate equals the given handler, rather than only the
+        /// first as remove_Click does, and returns how many sinks were removed.
+        /// </summary>
+        public int RemoveAllClick(_dispCommandBarControlEvents_ClickEventHandler value)
+        {
+            lock (this)
+            {
+                // A null list means no sink is advised, so there is nothing to remove.
+                if (null == this.m_aEventSinkHelpers)
+                    return 0;
+
+                int
+                    Removed = 0,
+                    i = this.m_aEventSinkHelpers.Count - 1;
+
+                // Walking backwards keeps the indices still to visit valid after each RemoveAt.
+                while (0 <= i)
+                {
+                    _dispCommandBarControlEvents_SinkHelper
+                        oSink = (_dispCommandBarControlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+
+                    if (
+                        (null != oSink.m_ClickDelegate)
+                        && (oSink.m_ClickDelegate.Equals(value))
+                        )
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        Removed++;
+                    }
+
+                    i--;
+                }
+
+                // With no sink left the connection point is released as in remove_Click, so the
+                // next add_Click calls Init again.
+                if (0 == this.m_aEventSinkHelpers.Count)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+
+                return Removed;
             }
         }
 
